Every permission checkbox change hunts for the clicked box by scanning the whole permission grid. Loading a configuration or toggling a "check all" header fires this for many boxes in a row, so the work grows with the square of the grid size. Locating the box should cost the same wherever it sits in the grid.

checkBoxPerms_CheckedChanged is raised for every permission box whose Checked value changes. It finds the sender's row and column with a nested loop over checkBoxPermArray, comparing each box to sender until it matches. That loop is on a busy path. loadConfig assigns Checked on all phonebookSize+1 by permsCount boxes. A header click through checkBoxCheckAll_CheckedChanged sets phonebookSize+1 boxes in one column. Each of those changes scans from row 0. A box in the unlisted row (row phonebookSize) is reached only after every phonebook row has been compared. Over a full load this comes to about half of the grid size squared in reference comparisons, before any real work happens.

The grid does not change after construction, so I build a lookup once in the constructor. A Dictionary<CheckBox, int> maps each box to the flat position row * permsCount + column. CheckBox does not override equality, so the keys compare by reference, which is what the scan did with ==. I avoid putting the position in Tag. The unlisted row reuses designer checkboxes whose Tag might already be set in the designer, and a private map cannot clash with it. The map is filled only after the unlisted row has been copied into row phonebookSize, so all rows are included. System.Collections.Generic is already imported.

Inside the handler, i is index / permsCount and j is index % permsCount. Take row 2, column 3. Today the scan makes 2*permsCount+4 comparisons and stops with i=2, j=3. Afterwards one lookup returns 2*permsCount+3, which divides back to i=2 and j=3, so column-0 gating, the header update and the password reset see the same values. The handler is only ever attached to boxes in the map. An unknown sender would throw KeyNotFoundException from the indexer. Today it would run off the end and throw IndexOutOfRangeException, and neither case can happen. The header handler's short scan over permsCount headers stays as it is. The handler's summary must stop saying it scans.

A test should load a configuration with mixed permissions, including a cleared column 0 in the unlisted row and in some phonebook row. It should check that saveConfig gives back the same perms, that the headers reflect their columns, and that checkBoxUsePassword keeps the loaded value.

@@ -29,6 +29,11 @@
         /// </summary>
         private CheckBox[,] checkBoxPermArray = new CheckBox[TangoConfig.phonebookSize + 1, TangoConfig.permsCount];
         private CheckBox[] checkBoxCheckAllArray = new CheckBox[TangoConfig.permsCount];
+        /// <summary>
+        /// Maps each box of checkBoxPermArray to row * permsCount + column, so the per-box handler
+        /// finds its sender without scanning the grid.
+        /// </summary>
+        private Dictionary<CheckBox, int> checkBoxPermIndex = new Dictionary<CheckBox, int>();
 
         /// <summary>
         /// This flag is cleared while checkBoxCheckAll_CheckedChanged sets a whole column, so the
@@ -144,6 +149,14 @@
                 checkBoxPermArray[TangoConfig.phonebookSize, i].CheckedChanged += new System.EventHandler(this.checkBoxPerms_CheckedChanged);
             }
 
+            for (i = 0; i < TangoConfig.phonebookSize + 1; i++)
+            {
+                for (j = 0; j < TangoConfig.permsCount; j++)
+                {
+                    checkBoxPermIndex.Add(checkBoxPermArray[i, j], i * TangoConfig.permsCount + j);
+                }
+            }
+
             #endregion
 
             panelPhonebook.ResumeLayout();
@@ -151,32 +164,16 @@
         }
 
         /// <summary>
-        /// The handler finds the sender's row i and column j by a linear scan, applies the column-0
-        /// gating for that row, recomputes the column header, and for the unlisted row's column 0
-        /// resets the password option.
+        /// The handler looks up the sender's row i and column j in checkBoxPermIndex, applies the
+        /// column-0 gating for that row, recomputes the column header, and for the unlisted row's
+        /// column 0 resets the password option.
         /// </summary>
         private void checkBoxPerms_CheckedChanged(object sender, System.EventArgs e)
         {
-            int i = 0, j = 0;
-            bool found = false;
+            int index = checkBoxPermIndex[(CheckBox)sender];
+            int i = index / TangoConfig.permsCount;
+            int j = index % TangoConfig.permsCount;
             bool allChecked = true;
-
-            for (i = 0; i < TangoConfig.phonebookSize + 1; i++)
-            {
-                for (j = 0; j < TangoConfig.permsCount; j++)
-                {
-                    if (checkBoxPermArray[i, j] == sender)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    break;
-                }
-            }
 
             // A cleared column-0 box disables the other boxes of its row. Disabled boxes keep
             // their Checked value, and saveConfig still writes it.
